Whether a toxicology result grid column can take focus is decided separately in twelve column set-up methods, each repeating the same setting by hand. A comment explains that the focusable columns are simply the ones that leave the setting out, so a forgotten call looks the same as a deliberate choice. State the no-focus rule once, have every column it covers rely on that statement, and make the amount column's different treatment explicit. Captions, widths, alignment, visibility and filter, group and sort settings must stay as they are, and so must the existing method signatures.

The result grid's columns are set up by small methods that each take a GridColumnBuilder2 for ResultToxicology and chain settings on it. Twelve of them end up calling WithAllowFocus(false): the run name, text, order, caption, hidden, format, Rx verification, note, date, title, status and flag columns. Each spells that call out for itself, somewhere in its own chain, and nothing connects the twelve apart from the fact that they happen to agree.

The only place the rule is put into words is a comment inside ConfigureRunNameColumn. It says focus is disabled on that column and most that follow, so the focusable columns are those that omit WithAllowFocus(false). That is a rule defined by absence. To learn which columns a user can land on, I have to read every method and notice what is missing, and a column whose author forgot the call reads exactly like one that is meant to take focus.

ConfigureRunAmountColumn shows the difficulty well. It sets a caption from resource 216325 and a near/center alignment, and says nothing about focus. It is probably the column where a value gets worked on, so the omission is probably deliberate, but its own lines give no hint of that. Someone tidying the grid could add the missing call in good faith and believe they were fixing an oversight.

So I want the rule to live in one place and have each column opt into it by name. The smallest piece is a helper, DisableFocus, that makes the one WithAllowFocus(false) call and hands the same builder back. On top of it sits SetUpUnfocusableColumn, which sets the caption first and then goes through DisableFocus, because eleven of the twelve columns need precisely that pair.

Two of those eleven, the note and date columns, also start hidden, and their chains are identical except for the resource number. A third helper, SetUpHiddenColumn, covers that pair. ConfigureRunHiddenColumn is the odd one: it is unfocusable and hidden but sets no caption. It uses DisableFocus directly and then WithVisible(false), so it still gets no caption. Passing it an empty caption through the other helper would be a real change, because WithCaption would be called where today it is not.

I considered one method with optional arguments for width, visibility and alignment. It would make the calls shorter, but it would need a way to say "leave the width alone", and the set-up methods would become rows of positional values. Returning the builder avoids that. The width of 200 on the text column or the four extra switches on the Rx verification column simply stay chained after the shared part, where they read as what is particular to that column.

The helpers have to be generic in the column's value type, since the twelve columns carry string, int, bool, ToxicologyRxVerification and TestStatus. The row type does not vary, so I fix it at ResultToxicology. That keeps the rule scoped to this grid, and it also means I need not assume anything about which row types the builder accepts. Type inference handles the calls, because the builder argument already carries both type arguments.

DisableFocus and SetUpUnfocusableColumn each return the column they were given and not the result of the last chained call. I don't want to rest on the exact declared return type of the fluent methods. The present methods all return void and throw the chain's result away, so the settings can only take effect if the builder itself is changed. Returning the same object is therefore equivalent to carrying on with the chain.

One consequence needs a look: order of calls. For ConfigureRunTextColumn the present lines set the caption from 6776, then width 200, then focus off. With the helper it is caption from 6776, focus off, then width 200. The order column moves in the same way with caption 396998 and width 90, and the status column now disables focus before it sets the near/center alignment. The final settings are the same in all three cases.

I am comfortable with that reordering because the existing methods already mix the orders. ConfigureRunFormatColumn disables focus and then sets width 80, while the text column sets its width before focus, so neither sequence is relied on as a convention. These look like independent properties on a builder. The remaining columns keep their sequence exactly: the note column, for instance, still gets caption 107156, focus off, then visible false.

The captions stay as ResourceStrings.GetString2 calls in the individual methods, and the helper receives the finished text. I could pass the bare number and look it up inside the helper, but then searching for a resource number together with its lookup would stop working for these columns alone, while the amount column next to them still reads the old way. The lookup still happens when the column is configured, just as it does now.

Nothing outside should notice. The configuring methods keep their names, their internal access, their parameter types and their void return, which matters because the view hands them over as callbacks through the shared DelegateCache instance. The helpers are private and static, since they use nothing from the object. The class is partial and another part of it holds that instance, so it still has to be checked that no member there already uses one of the three new names, though a clash seems unlikely.

The comments have to move with the rule. The one in ConfigureRunNameColumn would become false, because the unfocusable columns no longer carry the literal call, so its meaning goes to the summary on DisableFocus. The amount column gains a summary saying that it makes no focus setting and keeps the builder's default. I word it that way, without claiming the default is "on", because these lines don't show what the default is. The overview at the top also gets a sentence pointing to the helpers.

A test worth having would run each of the twelve methods against a builder and check the resulting column: focus off everywhere, width 200, 90 and 80 on text, order and format, hidden for the hidden, note and date columns, and filter, auto-filter, group and sort all off for Rx verification. It should also pin that the hidden column gets no caption and that the amount column's focus setting is untouched. Those last two are where a careless use of the shared helpers would do harm without any compile error.

@@ -5,6 +5,8 @@
  * and ratio results out of an order, test change and update flags on a result, and build composite
  * keys from order, run and test numbers. The column methods take a builder for either the order
  * grid or the result grid and chain caption, width, visibility, focus, filter and sort settings.
+ * Result grid columns that must not take focus are set up through private helpers at the end of
+ * the class, which hold that rule in one place.
  * Captions and date formats come from numbered resource strings, and none of these members read or
  * write state of their own, so they can be called in any order.
  */
@@ -354,21 +356,23 @@
 
             internal void ConfigureRunNameColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                // Focus is disabled on this and most result-grid columns that follow, so the
-                // focusable columns are those that omit WithAllowFocus(false).
-                column.WithCaption(ResourceStrings.GetString2(172419)).WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(172419));
             }
 
             internal void ConfigureRunTextColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200).WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(6776)).WithWidth(200);
             }
 
             internal void ConfigureRunOrderColumn(GridColumnBuilder2<ResultToxicology, int> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(396998)).WithWidth(90).WithAllowFocus(false);
-            }
-
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(396998)).WithWidth(90);
+            }
+
+            /// <summary>
+            /// Deliberately does not go through the no-focus helpers: no focus setting is made
+            /// here, so the column keeps the builder's own default for focus.
+            /// </summary>
             internal void ConfigureRunAmountColumn(GridColumnBuilder2<ResultToxicology, decimal?> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(216325))
@@ -386,7 +390,7 @@
 
             internal void ConfigureRunCaptionColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(397009)).WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(397009));
             }
 
             /// <summary>
@@ -394,12 +398,12 @@
             /// </summary>
             internal void ConfigureRunHiddenColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithAllowFocus(false).WithVisible(false);
+                DisableFocus(column).WithVisible(false);
             }
 
             internal void ConfigureRunFormatColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(293687)).WithAllowFocus(false).WithWidth(80);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(293687)).WithWidth(80);
             }
 
             /// <summary>
@@ -408,8 +412,7 @@
             /// </summary>
             internal void ConfigureRxVerificationColumn(GridColumnBuilder2<ResultToxicology, ToxicologyRxVerification> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(200405))
-                    .WithAllowFocus(false)
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(200405))
                     .WithAllowFilter(false)
                     .WithAutoFilter(false)
                     .WithAllowGroup(false)
@@ -418,17 +421,17 @@
 
             internal void ConfigureRunNoteColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(107156)).WithAllowFocus(false).WithVisible(false);
+                SetUpHiddenColumn(column, ResourceStrings.GetString2(107156));
             }
 
             internal void ConfigureRunDateColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(396263)).WithAllowFocus(false).WithVisible(false);
+                SetUpHiddenColumn(column, ResourceStrings.GetString2(396263));
             }
 
             internal void ConfigureRunTitleColumn(GridColumnBuilder2<ResultToxicology, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(397046)).WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(397046));
             }
 
             /// <summary>
@@ -437,9 +440,8 @@
             /// </summary>
             internal void ConfigureRunStatusColumn(GridColumnBuilder2<ResultToxicology, TestStatus> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842))
-                    .WithHeaderAndCellAlignment(HorzAlignment.Near, VertAlignment.Center)
-                    .WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(13842))
+                    .WithHeaderAndCellAlignment(HorzAlignment.Near, VertAlignment.Center);
             }
 
             /// <summary>
@@ -447,7 +449,46 @@
             /// </summary>
             internal void ConfigureRunFlagColumn(GridColumnBuilder2<ResultToxicology, bool> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(214939)).WithAllowFocus(false);
+                SetUpUnfocusableColumn(column, ResourceStrings.GetString2(214939));
+            }
+
+            /// <summary>
+            /// The one place that states the no-focus rule for the result-grid columns set up in
+            /// this file. A column that should not take focus comes through here, directly or by
+            /// way of SetUpUnfocusableColumn or SetUpHiddenColumn; a column that uses none of the
+            /// three keeps the builder's default. Returns the same builder, so settings that belong
+            /// to a single column can be chained after the call.
+            /// </summary>
+            private static GridColumnBuilder2<ResultToxicology, TValue> DisableFocus<TValue>(
+                GridColumnBuilder2<ResultToxicology, TValue> column)
+            {
+                column.WithAllowFocus(false);
+                return column;
+            }
+
+            /// <summary>
+            /// Sets the caption and disables focus, which is all that most result-grid columns
+            /// need. Width, alignment, filter, group and sort settings are left alone and can be
+            /// chained on the returned builder, which is the one passed in.
+            /// </summary>
+            private static GridColumnBuilder2<ResultToxicology, TValue> SetUpUnfocusableColumn<TValue>(
+                GridColumnBuilder2<ResultToxicology, TValue> column,
+                string caption)
+            {
+                column.WithCaption(caption);
+                return DisableFocus(column);
+            }
+
+            /// <summary>
+            /// A captioned, unfocusable column that starts hidden. It is not removed from column
+            /// customization, and the caption is set although the column is not shown at first.
+            /// A hidden column without a caption uses DisableFocus instead.
+            /// </summary>
+            private static void SetUpHiddenColumn<TValue>(
+                GridColumnBuilder2<ResultToxicology, TValue> column,
+                string caption)
+            {
+                SetUpUnfocusableColumn(column, caption).WithVisible(false);
             }
         }
     }
